The data migration after an upgrade always runs the Java runtime that should be bundled under the installation's bin\jre folder. If that runtime is missing, Process.Start fails with an unclear error, and nothing else is tried. There is also no way for the setup to say which runtime to use.

Setup should accept an optional javaHome parameter. If it is given and not blank, that runtime must be used. Otherwise the bundled runtime should be used when it exists, and failing that a Java runtime registered on the machine. Migration must fail with a clear message when no runtime is found, or when javaHome has no bin\java.exe.

Today Migrate builds the runtime location by concatenation, programFilesDir plus bin\jre, and puts bin\java.exe after it. For programFilesDir C:\App\ that gives C:\App\bin\jre\bin\java.exe. The existence check that follows, javaDir != null, is always true, because a concatenation never yields null. Nobody checks whether the executable exists. If the bundled runtime was not shipped or was removed, the first sign is Process.Start with UseShellExecute off failing on a missing file, deep inside Commit. Nothing is written to installer.log beyond the four values logged before the start: javaDir and the three directory arguments.

The class already has RegGetJavaDir, which reads CurrentVersion and then JavaHome from the JavaSoft runtime key in a chosen registry view. The migration never consults it. That is the natural fallback for a machine that has a Java runtime installed system-wide. I want to make the choice of runtime a proper, ordered resolution. An explicit setup parameter comes first, then the bundled runtime, then the registry in the 32-bit view and then the 64-bit view. That mirrors the order Commit already uses to look for the old database directory.

The setup host passes values through Context.Parameters, so the new option is a javaHome parameter. Unlike programFilesDir and databaseDir, which Commit reads with a bare Trim, this one is optional. An indexer lookup for a key the host did not pass returns null, so I read it without Trim, trim only when it is non-null, and hand the result to Migrate as a new argument. Setup tools often pass an empty string for an unset property, so a blank or whitespace-only value must count as "not given". After trimming, that is just String.IsNullOrEmpty.

An explicit javaHome that does not contain bin\java.exe should not silently fall through to the bundled or system runtime. Someone asked for that runtime on purpose, and swapping it for another hides a misconfiguration. So the resolver logs the problem and throws InvalidOperationException naming the path. When no javaHome is given and neither the bundled nor any registered runtime is found, the resolver returns null. Migrate logs that and throws InvalidOperationException with a plain message. Today that case surfaces as a Win32Exception from Process.Start, so the exception type changes, and the task says so. The case where the bundled runtime exists keeps behaving exactly as now.

For the existence test I add a small static helper that combines a runtime directory with bin and java.exe via Path.Combine and returns the path only if File.Exists is true. Path.Combine is better here than the old string concatenation, because a user-supplied javaHome may or may not end with a backslash. Registry JavaHome values normally do not. Path.Combine inserts exactly one separator either way. For the bundled case the result is unchanged: Path.Combine of C:\App\bin\jre with bin and java.exe is C:\App\bin\jre\bin\java.exe, the same string Migrate builds today. Migrate itself then builds javaPath the same way rather than with "\\bin\\java.exe".

RegGetJavaDir needs two changes before it can serve as a fallback. First, it calls ToString directly on GetValue("CurrentVersion") and GetValue("JavaHome"). GetValue returns null when the value is absent, so a runtime key without CurrentVersion would throw a NullReferenceException, not return null as its summary promises. As a fallback probe that must tolerate odd registry states, it has to check the object before converting it. Second, it only looks under SOFTWARE\JavaSoft\Java Runtime Environment. Runtimes from Java 9 on register under SOFTWARE\JavaSoft\JRE with the same CurrentVersion and JavaHome layout. I keep RegGetJavaDir's signature and default view, and move the per-key reading into a static helper that takes the opened base key and a runtime key name. RegGetJavaDir tries the older key name first and then the newer one, and closes the base key as before.

A blank JavaHome value deserves care. If an empty string came back, Path.Combine would produce the relative path bin\java.exe, and File.Exists would resolve it against the installer's current directory. That could match something unrelated. So the helper trims JavaHome and treats an empty result as missing. Likewise the resolver skips a null registry result before probing for the executable, and a registered runtime whose folder no longer holds java.exe is passed over in favour of the next view.

The resolver writes to installer.log which source it picked. That uses the existing LOG helper with programFilesDir, so the log keeps its location and one-line-per-message format. The existing Migration::javaDir line stays. It now shows the resolved directory, and it is empty when nothing was found, right before the failure line.

A concrete case: programFilesDir is C:\App\, no javaHome is passed, and C:\App\bin\jre is absent. The 32-bit view has Java Runtime Environment with CurrentVersion 1.8 and JavaHome C:\Program Files (x86)\Java\jre1.8.0_281. Today Migrate tries C:\App\bin\jre\bin\java.exe and Process.Start throws. With the new lines, the bundled probe fails, RegGetJavaDir(Registry32) returns the JavaHome, java.exe exists there, and the tool runs as C:\Program Files (x86)\Java\jre1.8.0_281\bin\java.exe. The working directory is still under C:\App\, so the relative classpath entries resolve as before.

A second case: javaHome is passed as " D:\jdk17\ ". Commit trims it to D:\jdk17\, and the resolver finds D:\jdk17\bin\java.exe and uses it even if the bundled runtime is present. If D:\jdk17\bin\java.exe does not exist, Commit fails with an InvalidOperationException naming D:\jdk17\, rather than quietly running some other Java.

On 32-bit Windows, opening the 64-bit view returns the 32-bit view, so the second registry probe may repeat the first. That is harmless, only wasted work. The registry probes open keys read-only and close everything they open, as RegGetJavaDir already does.

The header comment at the top of the file describes Commit as running "a Java migration tool". I extend it to state the runtime order. The comment in Migrate that explains the concatenated paths with the C:\App\ example no longer holds for java.exe, so I rewrite it to cover only what is still concatenated: the log file and the bundled runtime folder. The summary on RegGetJavaDir is updated to mention both key names and the null cases.

Install, Uninstall and Rollback do not touch any of this, so the existing usages that construct the installer and call Install, Uninstall, Commit and Rollback compile unchanged. Migrate is private, so widening its parameter list affects only Commit. A test should cover the resolution order. A blank javaHome must not count as given. A javaHome without bin\java.exe must throw. An existing bundled runtime must be preferred over a registered one. The registry reader must return null, not throw, when CurrentVersion or JavaHome is missing. Such a test can use a temporary folder with a placeholder bin\java.exe for the filesystem probes.

@@ -6,7 +6,9 @@
  * from both. Commit runs afterwards: it grants the built-in Users group full control over the
  * program data directory and everything under it. If the migration checkbox was ticked, it also
  * finds an earlier installation's database directory and runs a Java migration tool that copies
- * data into the new database directory.
+ * data into the new database directory. The tool runs on the runtime named by the optional javaHome
+ * parameter, else on the runtime bundled with the application, else on a Java runtime registered
+ * on the machine.
  */
 using System;
 using System.Collections;
@@ -116,8 +118,13 @@
                 {
                     string databaseDestDir = Context.Parameters["databaseDir"].Trim();
                     string programFilesDir = Context.Parameters["programFilesDir"].Trim();
-
-                    Migrate(programFilesDir, databaseSrcDir, databaseDestDir);
+                    // javaHome is optional, so a missing key is read as null instead of trimmed
+                    // directly. A blank value counts as not given.
+                    string javaHome = Context.Parameters["javaHome"];
+                    if (javaHome != null)
+                        javaHome = javaHome.Trim();
+
+                    Migrate(programFilesDir, javaHome, databaseSrcDir, databaseDestDir);
                 }
             }
         }
@@ -213,21 +220,26 @@
             }
         }
 
-        private void Migrate(string programFilesDir, string databaseSrcDir, string databaseDestDir)
-        {
-            // Paths are joined by plain concatenation, so programFilesDir is expected to end with
-            // a backslash. For example, C:\App\ gives C:\App\bin\jre, java.exe at
-            // C:\App\bin\jre\bin\java.exe, and the log at C:\App\installer.log.
-            string javaDir = programFilesDir + @"bin\jre";
+        private void Migrate(string programFilesDir, string javaHome, string databaseSrcDir, string databaseDestDir)
+        {
+            // programFilesDir is joined by plain concatenation, so it is expected to end with a
+            // backslash. For example, C:\App\ puts the log at C:\App\installer.log and the bundled
+            // runtime at C:\App\bin\jre.
+            string javaDir = ResolveJavaDir(programFilesDir, javaHome);
 
             LOG(programFilesDir, "Migration::javaDir=" + javaDir);
+            if (javaDir == null)
+            {
+                LOG(programFilesDir, "Migration::no Java runtime found");
+                throw new InvalidOperationException("No Java runtime found to run the migration tool");
+            }
             LOG(programFilesDir, "Migration::programFilesDir=" + programFilesDir);
             LOG(programFilesDir, "Migration::databaseSrcDir=" + databaseSrcDir);
             LOG(programFilesDir, "Migration::databaseDestDir=" + databaseDestDir);
 
             if (javaDir != null && databaseSrcDir != null && databaseDestDir != null)
             {
-                string javaPath = javaDir + "\\bin\\java.exe";
+                string javaPath = Path.Combine(javaDir, "bin", "java.exe");
                 // Classpath entries are relative to the working directory set below: the migration
                 // folder itself, the migration jar in it, and a jar one level up in bin.
                 string javaArgs = "-Xmx256M -cp \".;IxbeRexOfficeMigration.jar;..\\h2.jar\" IxbeRexOfficeMigration" +
@@ -248,6 +260,55 @@
             }
         }
 
+        /// <summary>
+        /// Picks the Java runtime that runs the migration tool. A non-blank javaHome wins and must
+        /// contain bin\java.exe. Otherwise the runtime bundled under programFilesDir is used when
+        /// present, then a runtime registered in the 32-bit and then the 64-bit registry view.
+        /// Returns null when no runtime is found.
+        /// </summary>
+        private string ResolveJavaDir(string programFilesDir, string javaHome)
+        {
+            if (!String.IsNullOrEmpty(javaHome))
+            {
+                if (GetJavaExecutable(javaHome) == null)
+                {
+                    LOG(programFilesDir, "Migration::javaHome has no bin\\java.exe: " + javaHome);
+                    throw new InvalidOperationException("No java.exe found under javaHome " + javaHome);
+                }
+                LOG(programFilesDir, "Migration::using javaHome parameter");
+                return javaHome;
+            }
+
+            string bundledDir = programFilesDir + @"bin\jre";
+            if (GetJavaExecutable(bundledDir) != null)
+            {
+                LOG(programFilesDir, "Migration::using bundled runtime");
+                return bundledDir;
+            }
+
+            RegistryView[] views = { RegistryView.Registry32, RegistryView.Registry64 };
+            foreach (RegistryView view in views)
+            {
+                string systemDir = RegGetJavaDir(view);
+                if (systemDir != null && GetJavaExecutable(systemDir) != null)
+                {
+                    LOG(programFilesDir, "Migration::using system runtime from " + view);
+                    return systemDir;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the full path of bin\java.exe under javaDir, or null when that file does not exist.
+        /// </summary>
+        private static string GetJavaExecutable(string javaDir)
+        {
+            string javaPath = Path.Combine(javaDir, "bin", "java.exe");
+            return File.Exists(javaPath) ? javaPath : null;
+        }
+
         private static string QuoteArgument(string value)
         {
             // Embedded double quotes are removed, and trailing backslashes are doubled so the
@@ -260,7 +321,9 @@
 
         /// <summary>
         /// Reads CurrentVersion from the runtime key, then JavaHome from the subkey of that name.
-        /// It returns null when the runtime key or version subkey is absent.
+        /// The key used by older runtimes is tried first, then the one used from Java 9 on.
+        /// It returns null when no runtime key has a CurrentVersion value, a version subkey and a
+        /// non-blank JavaHome value.
         /// </summary>
         private string RegGetJavaDir(RegistryView registryView = RegistryView.Registry32)
         {
@@ -269,24 +332,45 @@
             RegistryKey localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryView);
             if (localMachine != null)
             {
-                RegistryKey jreKey = localMachine.OpenSubKey(@"SOFTWARE\JavaSoft\Java Runtime Environment");
-                if (jreKey != null)
-                {
-                    String currentVersion = jreKey.GetValue("CurrentVersion").ToString();
-                    if (currentVersion != null)
+                string[] runtimeKeyNames = { @"SOFTWARE\JavaSoft\Java Runtime Environment", @"SOFTWARE\JavaSoft\JRE" };
+                foreach (string runtimeKeyName in runtimeKeyNames)
+                {
+                    javaDir = RegGetJavaHome(localMachine, runtimeKeyName);
+                    if (javaDir != null)
+                        break;
+                }
+                localMachine.Close();
+            }
+            return javaDir;
+        }
+
+        /// <summary>
+        /// Reads JavaHome for the CurrentVersion registered under runtimeKeyName, or returns null
+        /// when the key, either value or the version subkey is missing, or JavaHome is blank.
+        /// </summary>
+        private static string RegGetJavaHome(RegistryKey localMachine, string runtimeKeyName)
+        {
+            string javaHome = null;
+
+            RegistryKey jreKey = localMachine.OpenSubKey(runtimeKeyName);
+            if (jreKey != null)
+            {
+                object currentVersion = jreKey.GetValue("CurrentVersion");
+                if (currentVersion != null)
+                {
+                    RegistryKey currentVersionKey = jreKey.OpenSubKey(currentVersion.ToString());
+                    if (currentVersionKey != null)
                     {
-                        RegistryKey currentVersionKey = jreKey.OpenSubKey(currentVersion);
-                        if (currentVersionKey != null)
-                        {
-                            javaDir = currentVersionKey.GetValue("JavaHome").ToString();
-                            currentVersionKey.Close();
-                        }
+                        object home = currentVersionKey.GetValue("JavaHome");
+                        string homeText = home == null ? null : home.ToString().Trim();
+                        if (!String.IsNullOrEmpty(homeText))
+                            javaHome = homeText;
+                        currentVersionKey.Close();
                     }
-                    jreKey.Close();
-                }
-                localMachine.Close();
-            }
-            return javaDir;
+                }
+                jreKey.Close();
+            }
+            return javaHome;
         }
 
         /// <summary>
